When a configuration is read from a device, a key type code the program does not know is quietly treated as a default, and an unknown ID type code comes back as no name at all. Nothing records that this happened, so the configuration looks perfectly normal, and writing it back can replace the device's real setting with the default.

A caller should be able to ask a configuration which settings held an unknown code, what that code was and what was used instead. Reading the configuration again should refresh the answer. Values read today must stay the same.

The Get helpers turn raw device codes into enum values, and they are deliberately tolerant. GetMDKeyType answers TdesNative for any key type it does not list, and GetKeyTypeMifareClassic and GetKeyTypeMifarePlus answer A for any code without a case of its own. GetCdiType differs a little: it passes on whatever Enum.GetName gives, which is null when no CdiType member has the value.

The tolerance itself is reasonable, because a device with one odd code should still be readable. The trouble is that the substitution leaves no trace. Once GetKeyTypeMifareClassic has returned A, nobody can tell whether the device really said key A or said something this program has never heard of. The helper is the place where the raw code is exchanged for the chosen value, and it discards the first.

That matters because a configuration is written back as well as read. The writing side takes MCKeyType, MPKeyType and MDKeyType and stores their codes again, so a guessed value probably ends up on the device as if somebody had chosen it. A caller that knows about the guess can warn before that happens; today it has nothing to go on.

Take a Mifare Classic code of 12, which is 0x0C. At present it matches neither key code, falls into the default branch and gives MifareClassicKeyType.A, and that is all that remains. With the new lines the call still gives MifareClassicKeyType.A, but the configuration also holds an entry with the setting MCKeyType, the code "12" and the replacement "A". A later write probably stores 10 where the device had 12, and the entry is what lets a caller see that coming.

For the ID type, suppose the text "0000FFFF" arrives and no CdiType member has the value 65535. GetCdiType returns null now and goes on returning null. The difference is an entry for IDTypes with the code "0000FFFF" and a null replacement. I keep null there rather than inventing a name, since this helper really does not choose a substitute; whatever its caller does with the null is that caller's decision.

I considered making unknown codes throw. That would turn a device that reads today into one that fails, for the sake of a single setting, and it would contradict the fallback these helpers are written around. Changing the defaults would be no better, because any fixed value would be just as much a guess. Reporting alongside the existing result leaves every reader with the value it gets now.

Another route is to test the code against a list of known values before each switch. That would state the accepted codes twice, and the two lists could drift apart when a new code is supported. Noting the code inside the default branch ties the report to the branch that makes the guess. It also covers an MD70MifareDesfireKeyType member that is defined but has no case, which an Enum.IsDefined check would wrongly pass as known.

Entries are kept per setting, and each Get helper forgets its own entry before it looks at the code. Without that, a configuration object filled a second time would go on complaining about a code that has since been corrected. So if 12 is read first and 11 afterwards, the second call gives B and the MCKeyType entry is gone. Reading 12 twice leaves one entry, not two.

In GetCdiType the forgetting happens before the conversion, which can throw on text that is not hex. An exception there still reaches the caller just as it does now. The earlier entry for IDTypes is already cleared by then, so a failed read does not leave a stale code behind pretending to describe the new text.

The codes are reported as text in the form they are handled in. The ID type keeps the string it was given, and the key types use the plain decimal number, which matches how the writing side turns those codes into text. Someone comparing a report with the stored setting then sees the same characters, not a hex rendering that has to be converted first. The names MCKeyType, MPKeyType, MDKeyType and IDTypes are the ones the configuration already uses for these settings.

Callers get the report through a method and not a property. Configuration classes are often bound, compared or serialized by their public properties, and this information describes a reading, not a setting; it should not start to appear among the device's values. The method returns a new list each time, so a caller can hold it or alter it without disturbing the configuration. A sorted dictionary with ordinal comparison gives that list a steady order.

The entries themselves are a small sealed class whose properties can only be set from inside it. I mark it Serializable because a configuration may well be copied to keep the state first read from the device, and if that copy goes through binary serialization an unmarked class would break it. A memberwise copy would share the dictionary between the two objects, so how such copies are made still has to be checked.

One more thing to check is what reaches the helpers when a setting is absent or is not a number. If the reading code then passes 0, a key type helper that has no case for 0 reports the code "0". That is accurate about what the helper received, though a message shown to a user may want softer wording. It does not alter the value chosen, so I see no reason to special-case it here.

Tests should pin down both halves. For a configuration read with a Classic code of 12, the key type is still A and the report has exactly one entry, carrying MCKeyType, "12" and "A". Codes 10 and 11 give A and B with an empty report, which shows that a genuine A is told apart from a guessed one. The same pair of checks belongs to the Plus and Desfire key types, with one for an unknown ID type and its null replacement. A last case reads a bad code and then a good one into the same object and expects the entry to vanish.

@@ -6,14 +6,78 @@
  */
 using Dratara.Infrastructure.Device.RSCP.Mifare;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dratara.Infrastructure.Device.MD70
 {
     public partial class MD70Configuration : IConfiguration, Dratara.Infrastructure.Data.Validation.IValidableObject
     {
+        // Names of the settings the Get helpers fill, used to say where an unknown code was read.
+        private const string CdiTypeSetting = "IDTypes";
+        private const string MDKeyTypeSetting = "MDKeyType";
+        private const string MCKeyTypeSetting = "MCKeyType";
+        private const string MPKeyTypeSetting = "MPKeyType";
+
+        // At most one entry per setting, describing the last code read for it. Sorted so that the
+        // report always comes in the same order.
+        private readonly SortedDictionary<string, UnknownCode> unknownCodes =
+            new SortedDictionary<string, UnknownCode>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// A raw device code that matches no known value, and what was used in its place.
+        /// </summary>
+        [Serializable]
+        public sealed class UnknownCode
+        {
+            internal UnknownCode(string setting, string code, string replacement)
+            {
+                Setting = setting;
+                Code = code;
+                Replacement = replacement;
+            }
+
+            /// <summary>
+            /// Name of the setting the code was read for.
+            /// </summary>
+            public string Setting { get; private set; }
+
+            /// <summary>
+            /// The code as read: the hex text for the ID type, a decimal number for key types.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Name of the value used instead, or null when the code gave no value at all.
+            /// </summary>
+            public string Replacement { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the settings whose last read code was unknown, ordered by setting name. The
+        /// list is empty when every code was recognised.
+        /// </summary>
+        public IList<UnknownCode> GetUnknownCodes()
+        {
+            // A copy, so that callers can keep or change it freely.
+            return new List<UnknownCode>(unknownCodes.Values);
+        }
+
+        // Called before a setting is read, so that an entry from an earlier read does not linger.
+        private void ForgetCode(string setting)
+        {
+            unknownCodes.Remove(setting);
+        }
+
+        private void NoteUnknownCode(string setting, string code, string replacement)
+        {
+            unknownCodes[setting] = new UnknownCode(setting, code, replacement);
+        }
+
         private string GetCdiType(string dec)
         {
+            ForgetCode(CdiTypeSetting);
+
             // The "0x" prefix makes Int32Converter parse the text as hex, e.g. "0000001A" gives
             // 26; text that isn't hex makes the converter throw.
             int valueInt = (int)(new Int32Converter().ConvertFromString("0x" + dec));
@@ -21,6 +85,11 @@
             // Enum.GetName returns null when no CdiType member has this value.
             string res = Enum.GetName(typeof(CdiType), valueInt);
 
+            if (res == null)
+            {
+                NoteUnknownCode(CdiTypeSetting, dec, null);
+            }
+
             return res;
         }
 
@@ -42,6 +111,8 @@
 
         private MifareDesfireKeyType GetMDKeyType(MD70MifareDesfireKeyType get)
         {
+            ForgetCode(MDKeyTypeSetting);
+
             switch (get)
             {
                 case MD70MifareDesfireKeyType.Aes128:
@@ -52,8 +123,9 @@
                     return MifareDesfireKeyType.TdesNative;
                 case MD70MifareDesfireKeyType.Ktdes:
                     return MifareDesfireKeyType.Ktdes;
-                // Any key type not listed above is read as TdesNative.
-                default:
+                // Any key type not listed above is read as TdesNative and noted as unknown.
+                default:
+                    NoteUnknownCode(MDKeyTypeSetting, ((int)get).ToString(), MifareDesfireKeyType.TdesNative.ToString());
                     return MifareDesfireKeyType.TdesNative;
             }
         }
@@ -78,6 +150,8 @@
 
         private MifareClassicKeyType GetKeyTypeMifareClassic(int valueInt)
         {
+            ForgetCode(MCKeyTypeSetting);
+
             // The device codes key A as 0x0A and key B as 0x0B; any other code is read as A.
             switch (valueInt)
             {
@@ -86,6 +160,7 @@
                 case 0x0B:
                     return MifareClassicKeyType.B;
                 default:
+                    NoteUnknownCode(MCKeyTypeSetting, valueInt.ToString(), MifareClassicKeyType.A.ToString());
                     return MifareClassicKeyType.A;
             }
         }
@@ -107,6 +182,8 @@
 
         private MifarePlusKeyType GetKeyTypeMifarePlus(int valueInt)
         {
+            ForgetCode(MPKeyTypeSetting);
+
             switch (valueInt)
             {
                 case 0x0A:
@@ -114,6 +191,7 @@
                 case 0x0B:
                     return MifarePlusKeyType.B;
                 default:
+                    NoteUnknownCode(MPKeyTypeSetting, valueInt.ToString(), MifarePlusKeyType.A.ToString());
                     return MifarePlusKeyType.A;
             }
         }
